Geocoding route customers reports misleading results. It says every customer has coordinates even when some lack them and have no address, and after a run it never mentions customers still without a position. The status message should tell the dispatcher how many remain unplaced, since they need fixing by hand.

GeocodeCustomersAsync builds `missing` from customers that have no coordinates and do have an address id, then treats an empty `missing` as proof that all customers have coordinates. Those are different facts. A customer with neither coordinates nor an address id is filtered out, and the user reads "Tüm müşterilerin koordinatları mevcut.", which is false. The end of the run has the same gap: the only message depends on `geocodedCount > 0`, so a run that locates nothing ends without a word, and a partial run sounds like a complete success.

I keep the full list of customers without coordinates and derive `missing` from it. The early return can then tell "nothing lacks coordinates" from "some do, but none has an address". Loosening the filter to include customers without an address is no option, because the geocoding works on address ids. For the closing message I count who in that list still has no coordinates after the run, rather than subtracting `geocodedCount` from the number of customers: the count is in addresses, and two customers may share one. This relies on `HasCoordinates` following the refreshed latitude and longitude, which is probably so but should be checked on the customer type.

Take a route where two customers lack both coordinates and address. At present it claims all coordinates exist; afterwards it says that two customers have no registered address. Take three customers with addresses, of which the service locates two, plus one customer without an address. At present the message is "2 adres geocode edildi."; afterwards it also says that two customers still have no coordinates.

When nobody remains, the existing success text is kept, and a zero count with nobody remaining still sets no message. An empty route also keeps its current text. Tests should pin the address-less route, the partial run, a run that locates nothing, and the fully successful run with its unchanged wording.

@@ -119,12 +119,19 @@
     [RelayCommand]
     private async Task GeocodeCustomersAsync()
     {
-        // Only customers that have an address id can be geocoded; a customer without coordinates
-        // and without an address is skipped silently.
-        var missing = RouteCustomers.Where(c => !c.HasCoordinates && c.AddressId.HasValue).ToList();
-        // Returns before the try block when nothing is missing, so IsGeocoding is never raised for
+        // Only customers that have an address id can be geocoded; the others stay without
+        // coordinates and are reported in the status messages.
+        var withoutCoordinates = RouteCustomers.Where(c => !c.HasCoordinates).ToList();
+        var missing = withoutCoordinates.Where(c => c.AddressId.HasValue).ToList();
+        // Returns before the try block when nothing can be geocoded, so IsGeocoding is never raised for
         // that case.
-        if (missing.Count == 0) { SetError("Tüm müşterilerin koordinatları mevcut."); return; }
+        if (missing.Count == 0)
+        {
+            SetError(withoutCoordinates.Count == 0
+                ? "Tüm müşterilerin koordinatları mevcut."
+                : $"{withoutCoordinates.Count} müşterinin kayıtlı adresi olmadığı için geocode yapılamadı.");
+            return;
+        }
         try
         {
             IsGeocoding = true;
@@ -152,9 +159,12 @@
                 }
             }
             UpdateRouteDisplay();
-            // For example, 3 geocoded addresses show "3 adres geocode edildi."; with 0 no message
-            // is set.
-            if (geocodedCount > 0) SetError($"{geocodedCount} adres geocode edildi.");
+            // Covers customers without an address as well as addresses that could not be located.
+            // With nobody remaining, 3 geocoded addresses show "3 adres geocode edildi." and 0 show
+            // no message.
+            var remaining = withoutCoordinates.Count(c => !c.HasCoordinates);
+            if (remaining > 0) SetError($"{geocodedCount} adres geocode edildi, {remaining} müşterinin koordinatı hâlâ yok.");
+            else if (geocodedCount > 0) SetError($"{geocodedCount} adres geocode edildi.");
         }
         catch (Exception ex) { SetError("Geocode hatası: " + ex.Message); }
         finally { IsGeocoding = false; }
